The company registers do not treat free text consistently. Registro0005 removes pipes from the trade name and address parts, because a pipe splits the field and shifts every later column, but its e-mail is written raw. The company name in Registro0000 and Registro0140, and the accountant's name, address parts and e-mail in Registro0100, have the same weakness. One stray pipe in those values yields a malformed line. None of these values should ever bring a pipe into a register. Lines without stray pipes must stay exactly as they are, including empty columns for values that were never filled in.

Every register here is a line of fields joined by pipes, so a pipe inside a value cannot be told apart from a separator. Registro0005 already accepts that: it calls Replace on NomeFantasia, Endereco, Numero, Complemento and Bairro, and its comment says a pipe would split the field and shift every later column. The same rule simply is not followed elsewhere, and even Registro0005 writes Email as it is.

The clearest case is Registro0000 in the layout used when PisCofins is false. It has 15 fields and RazaoSocial, the sixth, goes in untouched. With RazaoSocial set to "Comercio Modelo|Matriz", the present line carries "Comercio Modelo" in the sixth column and "Matriz" in the seventh, where the CNPJ digits belong. Everything after that moves one place to the right and the line ends up with 16 columns. With the pipe removed, the sixth column reads "Comercio ModeloMatriz", the CNPJ is seventh again and the count is back to 15.

Registro0100 has more openings. ContadorNome, ContadorEndereco, ContadorNumero, ContadorComplemento, ContadorBairro and ContadorEmail are all interpolated raw, and the comment above it admits that name and address parts are not stripped. If ContadorEndereco is "Rua das Flores|Sala 3", the address column today holds "Rua das Flores" and the number column holds "Sala 3", with the real number pushed into the complement. Afterwards the address column holds "Rua das FloresSala 3" and the number stays where it belongs. Registro0140 repeats the company-name problem in its third field.

I do not want to copy the bare Replace call into these places. A null accountant complement or e-mail is harmless today, since interpolation and string.Format both write null as an empty string. Calling Replace directly on it would throw and turn a valid empty column into a failed file. So I need one small private helper, SemSeparador, that treats null as empty and then removes the pipe. Its result for null is the same empty column that comes out now.

For the five fields that Registro0005 already cleans, I leave the direct Replace calls alone. They are correct about pipes, and moving them to the helper would also change what happens when one of them is null: today that throws, and then it would quietly write an empty field. That is a separate decision about required data. Only Email in that register goes through the helper, and the comment that says it is written as it is has to change with it.

The PIS/COFINS layout of Registro0000 differs because the name passes through ExaminaTexto first. That method is defined elsewhere, and whether it already drops pipes still has to be checked. I apply the helper to its result rather than rely on it. If ExaminaTexto removes pipes, the extra step does nothing; if it does not, the 14-field line is protected too. Doing it after ExaminaTexto also leaves the input to that method unchanged.

I considered cleaning the values once in the constructor, which would cover every register at a stroke. But the constructor stores its arguments as given and the properties have public setters, so a later assignment would get around it. It would also alter what other code reads from RazaoSocial or Email. The separator only matters when a line is built, so the line is the right place to handle it, and the stored properties keep the text as entered.

Removing the pipe, rather than replacing it with a space, follows what Registro0005 does now. It can join two words, as both examples show, but the same text then comes out the same way in every register. I limit the rule to names, address parts and e-mails. UF, Suframa, ReciboAnterior and PerfilApuracao are codes, not free text, and the values passing through RetornaNumeros or FormataTelefone have their own formatting, so I leave them as they are.

For Registro0100 I switch from the single long interpolated string to string.Format with one group of arguments per line, as most of the other registers use string.Format. With six helper calls the interpolated version would be very hard to check. The order and number of fields must stay exactly the same: 14 fields, from 0100 to the accountant's IBGE code, with a pipe at each end. SpedArquivo adds these registers as ready-made lines, so the property names and string type also stay put.

Tests should pin down column counts, not just the absence of a pipe. A company name containing a pipe should give 15 fields in Registro0000 with PisCofins false and 14 with it true, and 9 in Registro0140. A pipe in each accountant text field should leave Registro0100 at 14, and a pipe in Email should leave Registro0005 at 10. Null accountant texts and a null Email should still produce empty columns without an exception, and a company with clean data should give the same lines as before.

@@ -136,6 +136,14 @@
         #region Registros
 
         /// <summary>
+        /// Removes the field separator from a free-text value before it is joined into a register.
+        /// A null value becomes an empty string, which is how string.Format writes it anyway, so a
+        /// field that was never filled in stays an empty column.
+        /// </summary>
+        private static string SemSeparador(string texto)
+            => (texto ?? "").Replace("|", "");
+
+        /// <summary>
         /// The two branches compare differently. The PIS/COFINS thresholds use &gt;= on the first
         /// day of a period, and the other branch uses &gt; on the day before it. So a period that
         /// starts on the first day of a threshold month gets the newer version in both branches.
@@ -178,27 +186,33 @@
             {
                 // PIS/COFINS layout with 14 fields. The finality enum is shifted down by one, the
                 // special situation and previous receipt are included, the company name passes
-                // through ExaminaTexto, and the fixed codes 00 and 2 end the line.
+                // through ExaminaTexto and then loses any pipe still in it, and the fixed codes 00
+                // and 2 end the line.
                 if (PisCofins) return string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|", "0000", Versao, (int)TipoEscrituracao - 1, SituacaoEspecial.ToString(),
-                   ReciboAnterior, FuncoesSped.FormatoData(DataInicial), FuncoesSped.FormatoData(DataFinal), RazaoSocial.ExaminaTexto(), Cnpj.RetornaNumeros(), UF, CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(),
+                   ReciboAnterior, FuncoesSped.FormatoData(DataInicial), FuncoesSped.FormatoData(DataFinal),
+                   SemSeparador(RazaoSocial.ExaminaTexto()), Cnpj.RetornaNumeros(), UF,
+                   CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(),
                    Suframa, "00", "2");
                 // Other layout with 15 fields. Finality is written as its raw enum value, IE
                 // digits follow UF, two fixed fields are empty, and PerfilApuracao and a fixed 1
-                // end the line. In both layouts the IBGE code goes through FormataTexto with width
-                // 7 and is then trimmed.
+                // end the line. The company name is only stripped of pipes here. In both layouts
+                // the IBGE code goes through FormataTexto with width 7 and is then trimmed.
                 return string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|", "0000", Versao, (int)TipoEscrituracao, FuncoesSped.FormatoData(DataInicial),
-                   FuncoesSped.FormatoData(DataFinal), RazaoSocial, Cnpj.RetornaNumeros(), "", UF, IE.RetornaNumeros(), CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(), "", Suframa,
+                   FuncoesSped.FormatoData(DataFinal), SemSeparador(RazaoSocial), Cnpj.RetornaNumeros(), "", UF, IE.RetornaNumeros(),
+                   CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(), "", Suframa,
                    PerfilApuracao, "1");
             }
         }
 
         /// <summary>
         /// Pipes are stripped from the free-text fields because a pipe would split the field and
-        /// shift every later column. Email is written as it is.
+        /// shift every later column. Email is stripped as well, but unlike the others it may be
+        /// null and is then written as an empty field.
         /// </summary>
         public string Registro0005                // Dados Complementares da Empresa
             => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|", "0005", NomeFantasia.Replace("|", ""), Cep.RetornaNumeros(), Endereco.Replace("|", ""),
-                Numero.Replace("|", ""), Complemento.Replace("|", ""), Bairro.Replace("|", ""), FuncoesSped.FormataTelefone(Telefone), FuncoesSped.FormataTelefone(Fax), Email);
+                Numero.Replace("|", ""), Complemento.Replace("|", ""), Bairro.Replace("|", ""), FuncoesSped.FormataTelefone(Telefone), FuncoesSped.FormataTelefone(Fax),
+                SemSeparador(Email));
 
         /// <summary>
         /// When LucroPresumido is set, the second field is 2 and the last field is 9. Otherwise the
@@ -211,19 +225,28 @@
         /// The establishment code comes from Id, which parses four characters of the CNPJ digits
         /// starting at index 8 and is padded to at least two digits. CNPJ 11.222.333/0004-55 gives
         /// the digits 11222333000455, the slice 0004, Id 4 and the field 04. Substring throws if
-        /// fewer than twelve characters remain after RetornaNumeros.
+        /// fewer than twelve characters remain after RetornaNumeros. The company name is written
+        /// without pipes, as in Registro0000.
         /// </summary>
         public string Registro0140
-            => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", "0140", Id.ToString("00"), RazaoSocial, Cnpj.RetornaNumeros(), UF, IE.RetornaNumeros(),
-        CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(), "", "");
+            => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", "0140", Id.ToString("00"), SemSeparador(RazaoSocial),
+                Cnpj.RetornaNumeros(), UF, IE.RetornaNumeros(),
+                CodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim(), "", "");
 
         /// <summary>
         /// Accountant register. Document numbers and CEP go through RetornaNumeros, phone and fax
         /// go through FuncoesSped.FormataTelefone, and the IBGE code is formatted to width 7 and
-        /// trimmed like the company's. Name and address parts are written without stripping pipes.
+        /// trimmed like the company's. Pipes are stripped from the name, the address parts and the
+        /// e-mail, and any of these that is null is written as an empty field.
         /// </summary>
         public string Registro0100
-         => $"|0100|{ContadorNome}|{ContadorCpf.RetornaNumeros()}|{ContadorCrc.RetornaNumeros()}|{ContadorCnpj.RetornaNumeros()}|{ContadorCep.RetornaNumeros()}|{ContadorEndereco}|{ContadorNumero}|{ContadorComplemento}|{ContadorBairro}|{FuncoesSped.FormataTelefone(ContadorTelefone)}|{FuncoesSped.FormataTelefone(ContadorFax)}|{ContadorEmail}|{ContadorCodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim()}|";
+            => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|", "0100", SemSeparador(ContadorNome),
+                ContadorCpf.RetornaNumeros(), ContadorCrc.RetornaNumeros(), ContadorCnpj.RetornaNumeros(), ContadorCep.RetornaNumeros(),
+                SemSeparador(ContadorEndereco), SemSeparador(ContadorNumero),
+                SemSeparador(ContadorComplemento), SemSeparador(ContadorBairro),
+                FuncoesSped.FormataTelefone(ContadorTelefone), FuncoesSped.FormataTelefone(ContadorFax),
+                SemSeparador(ContadorEmail),
+                ContadorCodigoIbge.FormataTexto(7, Include.Core.Enums.EAlinhamentoTexto.Esquerda, " ").Trim());
 
         /// <summary>
         /// Opens a C-block establishment with the company's CNPJ digits and a fixed indicator of 2.
